Each document dimension has a Guid and a text Symbol, but nothing leads from one to the other. Code that holds only a Guid cannot learn the Symbol it needs for a column name, and code that holds only a Symbol cannot learn the Guid, unless it compares against every dimension itself.

Let callers resolve any dimension declared here in both directions. An unknown Guid or Symbol should be reported as not found. Symbols should match case-sensitively, and a null Symbol is an argument error. Existing identifiers and their values must stay as they are.

Every dimension here is a small static class holding a Guid and a Symbol, and the only link between the two values is that they sit in the same class. That is enough for code that knows at compile time which dimension it wants. It is no help to code that receives one of the values at run time, because there is no member that takes a Guid and answers with a Symbol, or the reverse.

Both halves are in real use. The document services pass Symbol values to GetDimColumnName to find a column, while the document controls store Anonymized.Guid as their ReadOnlyFeatureIndicator and the import worker compares an incoming GuidId with ForeignDocument.Guid. So a dimension travels through the program sometimes as a Guid and sometimes as a name. Anyone who has the first and needs the second has to write a chain of comparisons, and that chain goes stale when a dimension is added. The pairing belongs next to the declarations.

Take ValidToDate, whose Guid is 2300fe71-cae4-561c-bc5f-be9dc329f0df. Today a caller holding only that Guid has nothing to ask; it can only test it against ValidToDate.Guid and the other Guid fields one after another. With the new DimensionLookup class, TryGetSymbol for that Guid returns true and gives "ValidToDate", and TryGetGuid for "ValidToDate" returns true and gives the same Guid back. An empty Guid, which matches no entry, makes TryGetSymbol return false with a null symbol.

I consider a switch first, since it would need no stored table. It works in one direction only: Symbol is const and can be a case label, but Guid is static readonly and cannot. I also consider finding the classes by reflection, which would spare the explicit list. I reject it because it would pick up whatever static class happens to carry fields of those names, and a mistake would surface only at run time. An explicit list of class members is checked by the compiler and can be read at a glance.

The list is written once, as a dictionary from Guid to Symbol, and the opposite dictionary is built from it. Two handwritten lists could drift apart, and a dimension resolvable in one direction only would be an unpleasant thing to track down. The derived field has to stand after the one it reads, because static field initializers run in textual order. The type names stay fully qualified, as System.Guid already is in these classes, so no import is needed.

Symbol comparison is ordinal. PoohDocumentUUID is the entry where this matters most: its comment already insists on the upper-case ending, so "PoohDocumentUuid" must not quietly resolve to it. AgreementsSources deserves a remark too, since its comment warns of a dictionary with nearly the same name and a different Guid. Looking up that dictionary's Guid here has to come back as not found, not as the similar dimension. I put both facts in the comments of those two classes, where a reader would stumble on the question.

The header comment explains that Symbol is copied into each calling assembly at compile time. That has a consequence for the lookup: it answers with the Symbol values compiled into this assembly, so if a Symbol ever changes, a caller that has not been rebuilt still passes the old text and gets false. This seems right to me, as guessing would hide the mismatch, but the header should say where the values come from. A null symbol goes straight to the dictionary and raises ArgumentNullException, which I keep and document, because a missing name is a programming error and not an unknown dimension.

Because the entries go in through Add, two dimensions sharing a Guid or a Symbol make the class fail on first use with a TypeInitializationException. For fixed identifiers I prefer that to letting the last entry win, and it touches only callers of the lookup; the dimension classes do not depend on it. The remaining weakness is forgetting to list a new dimension. The compiler cannot notice that, so the comment above the declarations now says that every entry is listed as well.

A test should go through all eleven dimensions and check that each Guid gives its Symbol and each Symbol its Guid. It should also pin down false for an empty Guid and for "PoohDocumentUuid", and the exception for null. A further check could use reflection to compare the declared dimension classes with what the lookup resolves, which would catch the forgotten entry. Existing callers keep compiling against the same Guid and Symbol members, since none of those declarations changes.

@@ -3,13 +3,16 @@
  * text name that in every entry equals the class name. The Guid is static readonly and read at run
  * time. Symbol is const and is copied into each calling assembly when it is compiled, so a changed
  * Symbol reaches callers only after they are rebuilt. Renaming a class leaves its Symbol
- * unchanged.
+ * unchanged. DimensionLookup resolves a Guid to its Symbol and back, always with the values
+ * compiled into this assembly.
  */
 namespace PrilaDex.DocumentsSystem.DocumentsHierarchy.Dimensions
 {
     // Fixed identifiers of the documents hierarchy (document types, dictionaries, dimensions, operation
     // types ...). Values are this build's own: UUIDv5 of "prila-dex:" + the full dotted path; entries
     // that stand for a built-in dictionary of the documents repository take its identifier.
+    // Every entry is also listed in DimensionLookup at the end of this file; one left out there
+    // cannot be resolved from its Guid or Symbol.
     public static class AgreementsDirection
     {
         public static readonly System.Guid Guid = new System.Guid("bb4fd64c-58e3-55a3-9e18-9416fe054e8a");
@@ -17,6 +20,7 @@
     }
     /// <summary>
     /// Likewise distinct from Dictionaries.AgreementSources, with a different Guid.
+    /// DimensionLookup resolves only this one; the dictionary's Guid is not found there.
     /// </summary>
     public static class AgreementsSources
     {
@@ -50,6 +54,7 @@
     }
     /// <summary>
     /// Symbol keeps the class name's casing exactly, including the upper-case UUID ending.
+    /// DimensionLookup is case-sensitive, so "PoohDocumentUuid" is not found there.
     /// </summary>
     public static class PoohDocumentUUID
     {
@@ -75,4 +80,49 @@
         public static readonly System.Guid Guid = new System.Guid("2300fe71-cae4-561c-bc5f-be9dc329f0df");
         public const string Symbol = "ValidToDate";
     }
+    /// <summary>
+    /// Resolves the Guid of a dimension to its Symbol and back. A Guid or Symbol shared by two
+    /// entries makes the first use of this class fail.
+    /// </summary>
+    public static class DimensionLookup
+    {
+        private static readonly System.Collections.Generic.Dictionary<System.Guid, string> SymbolsByGuid = new System.Collections.Generic.Dictionary<System.Guid, string>
+        {
+            { AgreementsDirection.Guid, AgreementsDirection.Symbol },
+            { AgreementsSources.Guid, AgreementsSources.Symbol },
+            { Anonymized.Guid, Anonymized.Symbol },
+            { ForeignDocument.Guid, ForeignDocument.Symbol },
+            { IsActive.Guid, IsActive.Symbol },
+            { IsConfirmed.Guid, IsConfirmed.Symbol },
+            { IsObjection.Guid, IsObjection.Symbol },
+            { PoohDocumentUUID.Guid, PoohDocumentUUID.Symbol },
+            { RecentPoohEventDate.Guid, RecentPoohEventDate.Symbol },
+            { ValidFromDate.Guid, ValidFromDate.Symbol },
+            { ValidToDate.Guid, ValidToDate.Symbol }
+        };
+        // Built from SymbolsByGuid, so it has to stay below it.
+        private static readonly System.Collections.Generic.Dictionary<string, System.Guid> GuidsBySymbol = IndexBySymbol();
+        /// <summary>
+        /// Returns false, with a null symbol, when no dimension has the given Guid.
+        /// </summary>
+        public static bool TryGetSymbol(System.Guid guid, out string symbol)
+        {
+            return SymbolsByGuid.TryGetValue(guid, out symbol);
+        }
+        /// <summary>
+        /// Returns false, with an empty Guid, when no dimension has exactly the given Symbol.
+        /// A null symbol raises ArgumentNullException.
+        /// </summary>
+        public static bool TryGetGuid(string symbol, out System.Guid guid)
+        {
+            return GuidsBySymbol.TryGetValue(symbol, out guid);
+        }
+        private static System.Collections.Generic.Dictionary<string, System.Guid> IndexBySymbol()
+        {
+            var guids = new System.Collections.Generic.Dictionary<string, System.Guid>(System.StringComparer.Ordinal);
+            foreach (var entry in SymbolsByGuid)
+                guids.Add(entry.Value, entry.Key);
+            return guids;
+        }
+    }
 }
